The checks in saveData repeat the same steps for the X, Y and Angle boxes. A shared sTemp variable is the only thing that makes the error message quote the right box. This is easy to break when another box is added or the parsing order changes. Each box should be checked in one uniform way, with the same messages and dialog behaviour as today.

Today saveData declares fX, fY and f, and then runs one try block that assigns sTemp and calls float.Parse three times in a row. Any exception jumps to a single catch. That catch reports `Value "…" is not valide` through MainForm.m_MainFoorm.SetStatusInfo, sets DialogResult to None and returns. The message only names the failing box because sTemp is reassigned just before each parse. The link between the text and the box is a side effect of statement order. Adding a box, or reordering the parses, could easily leave sTemp pointing at the wrong text.

I want one private helper, parseBox, that takes a NumBoxLib.NumBox and an out float. It parses the box's Text inside its own try. On failure it reports that same Text with the same message, sets DialogResult to None, sets the out value to 0 and returns false. saveData then chains three calls with || and returns as soon as one fails. Because || short-circuits, the first failing box stops the save, just as the exception did before. The C# definite-assignment rules for || also let fX and fY be used afterwards without dummy initialisers. I considered float.TryParse, which would drop the try/catch entirely. However, the current catch (Exception) covers everything float.Parse can throw, and keeping float.Parse means no input can be classified differently than it is today. I also considered looping over an array of boxes, but fX and fY are needed separately to build the PointF, so named out parameters read more clearly.

Example one: X holds "12" and Y holds "abc". Today sTemp ends as "abc", the status line shows `Value "abc" is not valide`, DialogResult becomes None, and the Angle box is never parsed. With the helper, parseBox(numBoxX) succeeds and parseBox(numBoxY) fails and shows the same message. The || chain never reaches numBoxAngle, and saveData returns before HT.Clear. Example two: "1", "2" and "30" all parse in both versions. HT then gets COORD_ORIGIN as PointF(1, 2), ANGLE as the text "30" and CLOCKWISE from the checkbox.

Nothing outside saveData changes apart from the new parseBox helper. getData still returns the live table, BtnOK_Click and btnPick_Click still just call saveData, and the table is still cleared and refilled only after every box parses. The comment about sTemp no longer fits, so it becomes a comment on the short-circuit order. The None comment moves into the helper together with the assignment it describes. The out value of 0 on failure is never read. It exists only to satisfy the compiler. The Angle's parsed value is still discarded, because the table keeps the typed text.

A test should fill the boxes with a valid X and an invalid Y and press OK. It should check that the message quotes the Y text, that DialogResult is None and that getData still holds the earlier values. A second case should make only the Angle invalid and check that its text, not X's or Y's, is quoted.

@@ -246,6 +246,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Parses one box; on failure reports the box's text and keeps the dialog open.
+		/// </summary>
+		private bool parseBox(NumBoxLib.NumBox box, out float value)
+		{
+			try
+			{
+				value = float.Parse(box.Text);
+				return true;
+			}
+			catch (Exception)
+			{
+				MainForm.m_MainFoorm.SetStatusInfo( "Value \""+ box.Text + "\" is not valide", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// None keeps the dialog open despite the button's own DialogResult.
+				DialogResult = DialogResult.None;
+				value = 0;
+				return false;
+			}
+		}
+
 		private void setData()
 		{
 			// The table stays empty until the first successful saveData, so the first dialog keeps
@@ -264,27 +284,10 @@
 		private void saveData()
 		{
 			float fX, fY, f;
-			// sTemp holds the text being parsed, so the error quotes the failing box: if X parses
-			// and Y holds "abc", the message shows "abc".
-			string sTemp = "";
-			try
-			{
-				sTemp = numBoxX.Text;
-				fX = float.Parse(sTemp);
-
-				sTemp = numBoxY.Text;
-				fY = float.Parse(sTemp);
-
-				sTemp = numBoxAngle.Text;
-				f = float.Parse(sTemp);
-			}
-			catch (Exception)
-			{
-				MainForm.m_MainFoorm.SetStatusInfo( "Value \""+ sTemp + "\" is not valide", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				// None keeps the dialog open despite the button's own DialogResult.
-				DialogResult = DialogResult.None;
+			// The boxes are parsed in order and the first failure stops the save, so the error
+			// quotes the failing box: if X parses and Y holds "abc", the message shows "abc".
+			if( !parseBox(numBoxX, out fX) || !parseBox(numBoxY, out fY) || !parseBox(numBoxAngle, out f) )
 				return;
-			}
 
 			// The table changes only after all three values parse, so a bad entry leaves the
 			// earlier values intact; Clear comes first because Hashtable.Add throws on an existing
